The tip support layout currently depends on how the caller hands in its input, not just on the geometry. The height of the middle node comes from the longest edge of a loop through the remaining points in list order. The same foot points can therefore give different heights: four corners of a unit square give 1 in one order and about 1.414 in another. The sink of the top and foot nodes is also scaled by whatever length each normal happens to have. The layout should depend only on where the points are and which way the normals face.

BuildTipLayout first picks the highest point as the top and splits the other points and their normals into peopleTipPs and peopleTipNs. It sinks the top point by gap * settings.TipContactDepth, where gap is the raw normal from nl. It then measures a distance, maxDis, and uses it to raise the average of the remaining points into the middle node. Last, it adds one foot per remaining point, sunk by settings.TipContactDepth * peopleTipNs[index]. The output lists then get the top node, the middle node, the top beam, and a foot node and foot beam per remaining point, in that order.

The first weakness is in how maxDis is measured. The loop compares each point with the next one in the list, and the last point with the first. So maxDis is the longest edge of a closed polygon whose shape depends on list order. For three points every pair is an edge, so order does not matter there. From four points on it does. Take remaining points (0,0,0), (1,0,0), (1,1,0), (0,1,0) in that order. All four edges have length 1, so maxDis is 1 and the middle node sits at (0.5, 0.5, 1). Pass the same corners as (0,0,0), (1,1,0), (1,0,0), (0,1,0) and two edges become diagonals, so maxDis is about 1.414 and the middle node rises to (0.5, 0.5, 1.414). The support is the same; only the order differs.

The caller passes positions and directions straight from its own collection. Nothing suggests that order is a deliberate polygon winding, so the height should not hang on it.

The second weakness is the sink depth. The comment says the top node sits TipContactDepth back along the normal, but the code multiplies the raw normal. A normal of (0,0,2) with TipContactDepth 0.5 puts a top point at (1,1,2) down to (1,1,1) instead of (1,1,1.5). The same applies to every foot. Whether the incoming directions are already unit length is probably up to whoever builds them, and nothing here checks it. Scaling each normal to length one before use makes the depth mean what the setting says.

Both problems share one cause: the layout reads accidents of the input form, namely list order and vector length, as if they were geometry. I want to fix them together so the function depends only on positions and directions.

For the spread, I will use the widest distance between any two remaining points, which is the diameter of the point set. It is the natural order-free version of "longest edge". It is always at least as large as any polygon edge, so it never lowers the middle node compared with today. It only lifts it in cases where the polygon skipped a longer pair. For the triangle (0,0,0), (3,0,0), (0,4,0) every pair is already an edge, so the result is still 5. The existing comment on mpMiddle, which quotes (1, 1.33, 5) for those points, stays true.

I considered sorting the points into a convex hull or angular order around their average and keeping the loop. That would keep today's numbers for well-ordered input. But it adds real geometry code, it is still ambiguous for collinear or coincident points, and the longest hull edge is not a more meaningful height than the diameter. A plain double loop over pairs is short and obvious. With the handful of points a tip support uses, its cost does not matter.

I will move the pair loop into a private static helper so the main body reads as a sequence of steps. The single-remaining-point case keeps its fallback of settings.DiameterTop / 2f * 3f, chosen with a conditional at the point where maxDis is set. maxDis no longer needs to start at float.MinValue, because each branch assigns it directly. The helper starts from 0f, which it only returns if all points coincide. The old loop would have given 0 in that case too.

For the normals, a second small helper divides a vector by its Length(), using the multiplication by a float that the file already does. A zero-length normal has no direction to scale. Today it produces no sink at all, and I keep that: the helper returns such a vector unchanged, and likewise one whose length is NaN or infinite, so those inputs behave exactly as they do now. I apply the helper where gap is taken and where each remaining normal is copied into peopleTipNs. That way both the top node and every foot node use unit normals, and the foot loop itself does not change.

Some things deliberately stay the same. The guard on counts still returns early without touching the lists. The top choice still uses OrderByDescending and IndexOf, so a tie in Z still goes to the first point in list order. Node diameters, beam kinds and beam diameters are unchanged, and so is the order in which nodes and beams are appended to pointList and sb. The call from the support generator keeps its signature and still compiles. The only difference callers see is node positions, in exactly the two cases the task names: four or more remaining points whose list order hid the widest pair, and normals that were not unit length.

Some comments become false and need fixing. The class header should say that the middle node is raised by the widest spread and that sinks are TipContactDepth deep whatever length the normal has. The comment above mid should say unit normal. The maxDis comment describing the closed loop must go; its replacement says the value is the widest distance between any two remaining points, still 5 for the triangle. The comment on the foot loop should also say the foot is sunk TipContactDepth along its unit normal.

A test should pin down order independence. Build the four square corners as remaining points under a higher top point, run the layout with both orders, and check that the middle node has Z close to 1.414 in both runs. A second case passes a top normal of (0,0,2) with TipContactDepth 0.5 and checks that the top node is exactly 0.5 below the top point. A foot normal of (0,0,3) should likewise give a foot exactly 0.5 below its point. A zero normal should leave its node at the point itself.

Two regression cases protect what does not change. The triangle example should still give a middle node at about (1, 1.33, 5). A two-point input with unit normals should still give a middle node raised by 1.5 times DiameterTop, with three nodes and two beams appended.

@@ -4,7 +4,9 @@
  * SerializationHelper.SkipBase is set, and then write or read an empty depth header.
  * BuildTipLayout takes matching point and normal lists, picks the highest point as the top, and
  * appends to the caller's lists a top node sunk along its normal, a middle node raised above the
- * other points, a beam between these two, and a foot node and beam for each remaining point.
+ * other points by their widest spread, a beam between these two, and a foot node and beam for each
+ * remaining point. Every sink is TipContactDepth deep whatever the length of the normal passed in,
+ * and the layout does not change when the remaining points are listed in another order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,7 @@
         // because the sort is stable and IndexOf finds the first equal entry.
         var maxSizePeoplePointIndex = pointList2.OrderByDescending(pd => pd.Z).FirstOrDefault();
         var id = pl.IndexOf(maxSizePeoplePointIndex);
-        var gap = nl[id];
+        var gap = UnitNormal(nl[id]);
         var peopleTipPs = new List<Vector33>();
         var peopleTipNs = new List<Vector33>();
         for (var k = 0; k < pl.Count; k++)
@@ -76,44 +78,16 @@
             if (k != id)
             {
                 peopleTipPs.Add(pl[k]);
-                peopleTipNs.Add(nl[k]);
+                peopleTipNs.Add(UnitNormal(nl[k]));
             }
         }
 
-        // The top node sits TipContactDepth back along the top point's normal.
+        // The top node sits TipContactDepth back along the top point's unit normal.
         var mid = maxSizePeoplePointIndex - gap * settings.TipContactDepth;
-        var maxDis = float.MinValue;
-        // maxDis is the longest edge of the closed loop through the remaining points in list
-        // order; points (0,0,0), (3,0,0) and (0,4,0) give edges of 3, 5 and 4, so it is 5, and
-        // with only one remaining point it is 1.5 times DiameterTop.
-        if (peopleTipPs.Count > 1)
-        {
-            for (var index = 0; index < peopleTipPs.Count; index++)
-            {
-                if (index < peopleTipPs.Count - 1)
-                {
-                    var sv = peopleTipPs[index] - peopleTipPs[index + 1];
-                    var dis = sv.Length();
-                    if (dis > maxDis)
-                    {
-                        maxDis = dis;
-                    }
-                }
-                else
-                {
-                    var sv = peopleTipPs[index] - peopleTipPs[0];
-                    var dis = sv.Length();
-                    if (dis > maxDis)
-                    {
-                        maxDis = dis;
-                    }
-                }
-            }
-        }
-        else
-        {
-            maxDis = settings.DiameterTop / 2f * 3f;
-        }
+        // maxDis is the widest distance between any two remaining points, whatever order they are
+        // listed in; points (0,0,0), (3,0,0) and (0,4,0) give 5, and with only one remaining point
+        // it is 1.5 times DiameterTop.
+        var maxDis = peopleTipPs.Count > 1 ? MeasureSpread(peopleTipPs) : settings.DiameterTop / 2f * 3f;
 
         // The middle node is the average of the remaining points raised by maxDis, which is (1,
         // 1.33, 5) for the example points above.
@@ -124,8 +98,8 @@
         pointList.Add(p0);
         pointList.Add(pm);
         sb.Add(new NodeLine(BeamKind.B2P, p0, pm, settings.TipBeamDiameter, null));
-        // Each remaining point gets a foot node sunk along its own normal and a beam up to the
-        // middle node.
+        // Each remaining point gets a foot node sunk TipContactDepth along its own unit normal and a
+        // beam up to the middle node.
         for (var index = 0; index < peopleTipPs.Count; index++)
         {
             var endPoint = peopleTipPs[index] - settings.TipContactDepth * peopleTipNs[index];
@@ -135,4 +109,39 @@
             sb.Add(new NodeLine(BeamKind.B2P, pLast, pm, settings.TipFootBeamDiameter, null));
         }
     }
+
+    private static Vector33 UnitNormal(Vector33 normal)
+    {
+        // Callers may pass normals of any length; scaling them to length one makes every sink
+        // exactly TipContactDepth deep. A normal without a usable length has no direction to
+        // scale, so it is kept as it is, which leaves a zero normal's point unsunk as before.
+        var length = normal.Length();
+        if (length <= 0f || float.IsNaN(length) || float.IsInfinity(length))
+        {
+            return normal;
+        }
+
+        return normal * (1f / length);
+    }
+
+    private static float MeasureSpread(List<Vector33> points)
+    {
+        // The widest distance between any two of the points, so the result depends only on where
+        // the points are and not on the order they are listed in. Points (0,0,0), (1,0,0),
+        // (1,1,0) and (0,1,0) give the diagonal, about 1.414, in any order.
+        var spread = 0f;
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            for (var j = i + 1; j < points.Count; j++)
+            {
+                var dis = (points[i] - points[j]).Length();
+                if (dis > spread)
+                {
+                    spread = dis;
+                }
+            }
+        }
+
+        return spread;
+    }
 }
